Notification subscriptions are tied to the folder's name. If a user turns notifications on for a folder and the folder is then renamed, the folder shows as not subscribed. Turning notifications on again stores a second entry, and turning them off leaves the old entry behind, so the subscription returns if the old name does.

A subscription should follow the folder through renames. Turning notifications off should remove everything stored for that folder and user, and turning them on should leave exactly one up-to-date entry. The format of stored entries must not change, and existing entries must keep working.

The key from NotificationFolderUniqueName has four segments: the folder id, a unique name, the display name and the acting user's OID. Two of these identify the subscription, namely the id and the user. The other two are descriptive text that can change during the life of the folder. CheckNotificationForCurrentFolder nevertheless calls Contains with the whole key, so a difference in any segment makes the folder look unsubscribed. The comment above that call even says that a renamed folder no longer matches.

Take a folder with id F1, unique name rep and display name Reports, used by user U1. Activation stores "F1;rep;Reports;U1". After a rename to Archive, the property returns "F1;rep;Archive;U1". Contains finds no such string and the check returns false, although the user has never turned notifications off.

ChangesNotification makes this worse, because it relies on the same equality. With active set to true it grows the array by one and puts the new key at the end, so the list then holds both the Reports entry and the Archive entry. With active set to false it keeps every value that differs from the current key, which removes the Archive entry and keeps the Reports one. If the folder is later renamed back to Reports, the check returns true for a subscription that the user has switched off.

Appending without looking also has an effect when no rename is involved. Two activations in a row under the same name store two identical strings. Deactivation does filter out both, so this is mostly clutter, but it has the same cause: the method never asks whether the list already holds an entry for this folder. One rule for recognising such entries settles both cases.

The rule I want is that an entry belongs to the current folder when its first segment is the folder id and its last segment is the acting user's OID. What lies between them is ignored, apart from having to contain the separator between the two names. Every string that is equal to the current key satisfies this rule, so every folder that reads as subscribed today still does. The only answers that change are false ones that become true for entries stored under earlier names.

The obvious alternative is to drop the display name from the key, but I reject it. The stored lists already contain four-segment strings, and other code that reads the Settings attribute probably expects that shape. NotificationFolderUniqueName is also public, and the command extension tests it for being empty. I therefore keep the produced string exactly as it is and change only how stored strings are recognised. Moving from string.Format to string.Join with the same four values gives the same text, and it lets the builder and the matching share one separator constant.

Splitting each entry on the semicolon is tempting too, but a display name is free text and can contain a semicolon itself. A folder called "Q1;Q2" gives "F1;rep;Q1;Q2;U1", which splits into five parts, so a test for four parts would reject a valid entry. Comparing the start of the string with "F1;" and its end with ";U1" avoids that problem. It does assume that the string form of an OID contains no semicolon, which is probably true but is worth confirming.

The separators have to be part of the compared text. Without them, id F1 would also match an entry that starts with F10, and user U1 would match one that ends with XU1. I also check that something remains between the prefix and the suffix, so that they cannot overlap in a short malformed string. For F1 and U1 the shortest valid entry is "F1;;;U1", where both names are empty and a single semicolon is left in the middle. A string such as "F1;;U1" leaves nothing there and is not matched. The comparison is ordinal, as the present equality is, so case and culture play no part.

I put this into a small private nested class, which builds the prefix and the suffix once and then answers for each entry. The check and ChangesNotification both obtain it from the same factory method, so the two cannot drift apart again. A plain predicate on the helper would also work, but it would convert both OIDs to strings again for every entry in the list.

ChangesNotification then becomes simpler. It always drops every entry that belongs to the folder, and if active is true it adds the current key at the end. In the rename example, activating with "F1;rep;Reports;U1" stored leaves only "F1;rep;Archive;U1", and deactivating leaves nothing for F1. Entries of other folders keep their relative order. A first activation still places the key last, as it does now. A null element is never matched, so it is kept, just as the present inequality keeps it.

The check could also rewrite an outdated entry as soon as it finds one, but I do not want that. A property getter that opens and saves the user's object would be a surprise, particularly because the command extension reads this property to set the checked state of its controls. An outdated entry therefore stays as it is until the user next changes the setting. ChangesNotification still saves on every call that gets past the blank-key test, so the timing of writes does not move either.

One point still has to be checked elsewhere. If the code that sends notifications compares the full key with the stored strings, an outdated entry shows as enabled here while that code may not act on it. That gap does not exist today, since the check also compares the full key and returns false after a rename. Switching notifications off and on again replaces the entry with the current key, which the present code does not fully achieve because the old string survives.

Callers need no change. The web helper and the command extension use the same constructor, the same FolderHolder property and the same two members. The visible difference is that a renamed folder keeps its checked state, so the command extension, which passes the negated pressed state, probably now turns notifications off on the first click after a rename where it used to turn them on a second time.

Tests should pin down the rename sequence first: an entry under the old name reads as enabled, activation leaves one entry with the new name, and deactivation leaves none. Next come two activations in a row with one resulting entry, and a display name that contains semicolons. The negative cases matter just as much: an entry for F10 or for another user must neither count as F1's subscription nor disappear when F1 is switched off. Finally, a test should fix the exact text of NotificationFolderUniqueName, including empty name segments, because stored data rests on it.

@@ -2,8 +2,10 @@
  * Tracks whether notifications are enabled for the folder in FolderHolder by storing folder keys
  * in the multi-valued Settings attribute of the object whose OID is the session's acting user.
  * NotificationFolderUniqueName builds the key. CheckNotificationForCurrentFolder reads the stored
- * list and tests whether the key is in it. ChangesNotification reads the list, appends or removes
- * the key, and writes the list back through OpenObject and SaveChanges. FolderHolder must be
+ * list and tests whether it holds an entry for the folder. An entry belongs to the folder when its
+ * folder id and user segments match, whatever names it was stored under. ChangesNotification reads
+ * the list, drops every entry of the folder, appends the current key when activating, and writes
+ * the list back through OpenObject and SaveChanges. FolderHolder must be
  * assigned first: without it the check returns false and ChangesNotification does nothing.
  */
 namespace Dravodor.JalmeZo.ObjectModel.Data.BusinessLogic.NotificationConfigurator
@@ -26,6 +28,12 @@
         private static readonly TPropertyTag _FolderUniqueNameTag =
             Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.FromString("0x3837001F");
 
+        /// <summary>
+        /// Separates the segments of a stored key. The names inside a key are not escaped, so they
+        /// may contain this character too.
+        /// </summary>
+        private const string _KeySeparator = ";";
+
         #endregion
 
         #region Constructors
@@ -55,12 +63,11 @@
                     return false;
                 }
 
-                // Membership is an exact string match on the whole composite key, so a folder that
-                // has been renamed no longer matches an entry stored under its old display name.
-                if (notificationSettings.Contains(this.NotificationFolderUniqueName))
-                    return true;
-
-                return false;
+                // Only the folder id and the user decide, so a folder that has been renamed still
+                // matches an entry stored under its old display name.
+                var entryMatcher = this.CreateEntryMatcher();
+
+                return notificationSettings.Any(entryMatcher.IsMatch);
             }
         }
 
@@ -101,6 +108,24 @@
             }
         }
 
+        // First segment of the key. It identifies the folder and does not depend on its names.
+        private string FolderIdSegment
+        {
+            get
+            {
+                return this.FolderHolder.Id.ToStringRepresentation();
+            }
+        }
+
+        // Last segment of the key. It identifies the acting user.
+        private string UserIdSegment
+        {
+            get
+            {
+                return this.FolderHolder.Session.ActAsUserOID.ToStringRepresentation();
+            }
+        }
+
         //Возвращается текущий пользователь, от имени которого была получена сессия
         private OID StorageNotificationOID
         {
@@ -115,7 +140,9 @@
         /// <summary>
         /// Builds the key "folderId;uniqueName;displayName;userOid". A missing unique name or
         /// display name becomes an empty segment, so a folder with no display name gives
-        /// "id;uniq;;user".
+        /// "id;uniq;;user". The two names describe the folder at the time the key is built. Stored
+        /// entries are recognised by the folder id and the user OID only, so compare them through
+        /// CheckNotificationForCurrentFolder and not with this value.
         /// </summary>
         public string NotificationFolderUniqueName
         {
@@ -140,11 +167,50 @@
 
                 // The acting user's OID is part of the key, so the same folder gives a different
                 // key for each user.
-                return string.Format("{0};{1};{2};{3}",
-                    this.FolderHolder.Id.ToStringRepresentation(),
+                return string.Join(_KeySeparator,
+                    this.FolderIdSegment,
                     folderUniqueName,
                     folderName,
-                    this.FolderHolder.Session.ActAsUserOID.ToStringRepresentation());
+                    this.UserIdSegment);
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Recognises the stored entries of one folder and one user, whatever unique name and
+        /// display name they were stored under.
+        /// </summary>
+        private sealed class FolderEntryMatcher
+        {
+            private readonly string _Prefix;
+            private readonly string _Suffix;
+
+            public FolderEntryMatcher(string folderId, string userId)
+            {
+                // The separators are part of the compared text, so an id never matches a longer id
+                // that merely starts or ends with it.
+                this._Prefix = folderId + _KeySeparator;
+                this._Suffix = _KeySeparator + userId;
+            }
+
+            public bool IsMatch(string entry)
+            {
+                if (entry == null)
+                    return false;
+
+                // The entry is not split, because a display name may contain the separator. What is
+                // left between the prefix and the suffix must hold at least the separator that
+                // stands between the two names.
+                int namesLength = entry.Length - this._Prefix.Length - this._Suffix.Length;
+                if (namesLength < _KeySeparator.Length)
+                    return false;
+
+                return entry.StartsWith(this._Prefix, StringComparison.Ordinal)
+                    && entry.EndsWith(this._Suffix, StringComparison.Ordinal)
+                    && entry.IndexOf(_KeySeparator, this._Prefix.Length, namesLength, StringComparison.Ordinal) >= 0;
             }
         }
 
@@ -153,8 +219,18 @@
         #region Methods
 
         /// <summary>
+        /// Creates the matcher for the current folder and the acting user. FolderHolder must be
+        /// assigned.
+        /// </summary>
+        private FolderEntryMatcher CreateEntryMatcher()
+        {
+            return new FolderEntryMatcher(this.FolderIdSegment, this.UserIdSegment);
+        }
+
+        /// <summary>
         /// Turns notification on or off for the current folder by rewriting the whole Settings list
-        /// on the acting user's object.
+        /// on the acting user's object. Afterwards the list holds exactly one entry for the folder,
+        /// under its current names, or none at all.
         /// </summary>
         public void ChangesNotification(bool active)
         {
@@ -172,25 +248,23 @@
             if (currentNotificationSettings == null)
                 currentNotificationSettings = new string[] { };
 
-            // Activating appends the key without checking whether it is already present, so
-            // repeated activation stores copies. Deactivating filters out every copy.
+            // Every entry of this folder is dropped first, including copies and entries stored
+            // under earlier names. Activating then appends the current key, so repeated activation
+            // does not store copies.
+            var entryMatcher = this.CreateEntryMatcher();
+            var updatedNotificationSettings = currentNotificationSettings.Where(
+                val => !entryMatcher.IsMatch(val)).ToList();
+
             if (active)
             {
-                Array.Resize<string>(ref currentNotificationSettings, currentNotificationSettings.Length + 1);
-                currentNotificationSettings[currentNotificationSettings.Length - 1] = uniqueName;
-            }
-            else
-            {
-                currentNotificationSettings = currentNotificationSettings.Where(
-                    val => val != uniqueName).ToArray();
-
+                updatedNotificationSettings.Add(uniqueName);
             }
 
             // The whole list replaces the old value and is saved at once. The holder is disposed
             // after the save.
             using (var notificationHolder = this.FolderHolder.Session.OpenObject(StorageNotificationOID))
             {
-                notificationHolder[Notification.Attributes.Settings.Tag].StringValues = currentNotificationSettings;
+                notificationHolder[Notification.Attributes.Settings.Tag].StringValues = updatedNotificationSettings.ToArray();
                 notificationHolder.SaveChanges();
             }
         }
